When a multiple-choice question in the bonding lab is revealed, a correct option the learner missed looks exactly like a correct option they picked. After the reveal they cannot tell which right answers they had found and which they had overlooked, and that is what the reveal should teach. A missed correct option should have its own look, distinct from correct picks, wrong picks and the faded rest. This should be on by default. Whoever sets up the scene should be able to choose its colour in the inspector, or switch it off to get today's look.

On reveal, MarkMulti paints a pill by asking first whether its index is in right. If it is, the fill becomes 2f9e44 and nothing else is considered. Only when that test fails does c, the chosen flag, matter: a chosen pill gets 6b2027 and the remaining ones fade to alpha 0.4. So there are three looks for what are really four outcomes, because being in right hides whether the learner chose the option at all.

That loss matters because nothing else in the reveal branch makes up for it. The summary says chosen decides the selected look only while the answer is hidden, so at the moment of the verdict the learner's own selection survives only as the difference between a wrong pick and a faded pill. For correct options it vanishes. Someone who found one of two right answers sees two identical green pills and can easily read that as having found both.

Take four pills with right = {1, 3} and chosen = {1, 2}. Under the present lines pills 1 and 3 both become 2f9e44, pill 2 becomes 6b2027 and pill 0 fades. With the new lines pill 1 keeps 2f9e44, pill 2 keeps 6b2027 and pill 0 still fades, but pill 3 takes missedFill, an amber by default. The example already in the summary, right = {1} with chosen = {1, 2}, has no missed option, so its result is the same before and after. I replace it with the richer case, since that one shows all four outcomes.

I considered keeping the selected look through the reveal, so that a chosen pill would carry both its selection and its verdict. That depends on how SetPillOn styles a pill, and the verdict overwrites the fill anyway, so the two would probably fight over the same image. Recolouring the stroke is another possibility, but the reveal does not touch the stroke today, and I would have to be sure something restores it when the question is shown afresh. Staying with the fill means the new outcome uses the same property as the two existing colours and relies on the same restyling they already need.

The decision itself moves into a small static function, JudgePill, which takes two booleans and returns one of four PillMark values. With four outcomes, a chain of conditions whose order carries meaning is easy to get wrong, and naming them makes the rule plain. It also separates the rule from the painting, so it can be checked without building a row of buttons. The painting then becomes a switch, and the existing colours and the 0.4 alpha go in unchanged.

For the option I add two inspector fields under the Result header, next to resultSeconds: markMissed, on by default, and missedFill. When markMissed is off, a Missed outcome is turned into Right before the switch, so every pill gets what it gets now. I do the fallback there and not inside JudgePill, which keeps that function a pure statement of the outcome. Scenes saved before these fields exist should pick up the initial values, so the new look appears without anyone opening the inspector.

The signature of MarkMulti stays as it is, so the properties section's call, which passes its chosen set, its done flag and the needed indexes, compiles untouched. right is still read only inside the revealed branch. What I still have to check is whether that section can mark a question done while a needed option is unchosen. If it only finishes on a perfect answer, the amber never shows there, and nothing is harmed.

A test should pin down all four combinations of JudgePill: right and chosen gives Right, right and not chosen gives Missed, chosen only gives Wrong, neither gives Rest. Beyond that, one revealed row with the example above should be checked twice, once with markMissed on, expecting pill 3 in missedFill, and once with it off, expecting pills 1 and 3 to share 2f9e44. An empty chosen set is worth including too, since every right option then counts as missed and nothing should be marked wrong.

@@ -3,8 +3,9 @@
  * them are nested holder classes and structs for effects, the 3D stage, UI widgets and per-section
  * data. Each section (ionic, covalent, metallic, properties, lab) keeps its own lists,
  * dictionaries and marker fields here, while the methods that fill and read them sit in other
- * parts of the class. Two helpers close the file: MarkMulti sets the look of a row of multi-choice
- * pills, and Tick and Q build TextMeshPro rich-text strings for result rows.
+ * parts of the class. A few helpers close the file: JudgePill sorts a revealed pill into one of
+ * four outcomes, MarkMulti sets the look of a row of multi-choice pills, and Tick and Q build
+ * TextMeshPro rich-text strings for result rows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,10 @@
         [Range(0f, 1.5f)] public float starBrightness = 0.35f;
         [Header("Result")]
         [Range(1f, 15f)] public float resultSeconds = 5f;
+        [Tooltip("On reveal, give correct options that were not chosen their own colour")]
+        public bool markMissed = true;
+        [Tooltip("Fill of a correct option that was not chosen (used when Mark Missed is on)")]
+        public Color missedFill = new Color(0.71f, 0.42f, 0.05f);
         // ── screen layout ──────────────────────────────────────────────────
         [Header("Screen")]
         public float panelTop = 128f;
@@ -368,6 +373,10 @@
             public CanvasGroup group;
             public int style;
         }
+        /// <summary>
+        /// The four outcomes a multi-choice pill can have once the answer is revealed.
+        /// </summary>
+        enum PillMark { Rest, Right, Wrong, Missed }
         class TabCard
         {
             public Image bg, stroke, glow, tagBg;
@@ -442,11 +451,22 @@
             public float strength;
         }
         /// <summary>
+        /// Sorts one revealed pill by whether it is a correct option and whether it was chosen. A
+        /// correct option that was not chosen is Missed, not Right.
+        /// </summary>
+        static PillMark JudgePill(bool isRight, bool isChosen)
+        {
+            if (isRight) return isChosen ? PillMark.Right : PillMark.Missed;
+            return isChosen ? PillMark.Wrong : PillMark.Rest;
+        }
+        /// <summary>
         /// For each pill i, chosen decides the selected look only while the answer is hidden. Every
-        /// pill is re-enabled, but its button is made non-interactive once revealed. On reveal, an
-        /// index in right gets one fill colour, a chosen index not in right gets another, and the
-        /// rest fade to alpha 0.4. Example: four pills, right = {1}, chosen = {1, 2}, revealed
-        /// gives pill 1 the first colour, pill 2 the second, and pills 0 and 3 faded.
+        /// pill is re-enabled, but its button is made non-interactive once revealed. On reveal, a
+        /// chosen index in right gets one fill colour, a chosen index not in right gets another, an
+        /// index in right that was not chosen gets missedFill, and the rest fade to alpha 0.4.
+        /// Example: four pills, right = {1, 3}, chosen = {1, 2}, revealed gives pill 1 the first
+        /// colour, pill 2 the second, pill 3 missedFill, and pill 0 faded. With markMissed off,
+        /// pill 3 gets the first colour as well.
         /// </summary>
         void MarkMulti(List<Pill> pills, HashSet<int> chosen, bool revealed, ICollection<int> right)
         {
@@ -463,11 +483,16 @@
                 if (pills[i].button) pills[i].button.interactable = !revealed;
                 if (revealed)
                 {
-                    // right is checked before c, so a pill that was both chosen and correct gets
-                    // the first colour.
-                    if (right.Contains(i)) pills[i].fill.color = Hex("2f9e44");
-                    else if (c) pills[i].fill.color = Hex("6b2027");
-                    else pills[i].group.alpha = 0.4f;
+                    PillMark mark = JudgePill(right.Contains(i), c);
+                    // Switched off, a missed option looks the same as a correct pick.
+                    if (mark == PillMark.Missed && !markMissed) mark = PillMark.Right;
+                    switch (mark)
+                    {
+                        case PillMark.Right: pills[i].fill.color = Hex("2f9e44"); break;
+                        case PillMark.Wrong: pills[i].fill.color = Hex("6b2027"); break;
+                        case PillMark.Missed: pills[i].fill.color = missedFill; break;
+                        default: pills[i].group.alpha = 0.4f; break;
+                    }
                 }
             }
         }
